The raw HTTP helper behind the health endpoint test reads until the server closes the socket. Its request is plain HTTP/1.1, which keeps connections open by default, and it sets no read timeout, so an endpoint that honours keep-alive would hang the run. It also decodes each chunk separately. The test only ever checks refusals. It should also confirm the probes answer 200 when they should.

Today `Request` opens a TCP connection and sends the request line with only a Host header. It then loops on `stream.Read` until it returns 0, decoding each chunk with `Encoding.UTF8.GetString` as it goes. That loop ends only when the server closes the connection. An HTTP/1.1 request without a Connection header asks for a persistent connection, so a server that follows the protocol may keep the socket open after its answer. With no `ReceiveTimeout` on the client, that read blocks forever and the whole test run hangs instead of failing. The helper works now only if `ServerHealthEndpoint` happens to close after every answer, which the request never asks it to do.

The fix belongs in the request itself. Sending `Connection: close` makes reading to end of stream the agreed way to find the end of the answer, and it keeps the helper simple. The other option would be to parse the status line and Content-Length and read exactly that many bytes. That duplicates HTTP framing in a test and still fails on a response without a length. I also set a five-second `ReceiveTimeout`, so if the endpoint ever ignores the header, the read throws an IOException and the test fails with a cause instead of stalling. The bytes go into a `List<byte>` and are decoded once at the end. That way a multibyte character split across two reads is not mangled. `System.Linq`'s `Take` and `List<T>` are already imported, so no new using is needed. For the ASCII answers expected today, such as "HTTP/1.1 404 Not Found", the result is the same text as before.

The second weakness is in `HealthEndpointAnswersFromTheLifecycle`. It asserts only 503, 404 and 405 through this helper and never a successful probe, so it would not notice if the endpoint stopped answering 200 at all. In the initial state the lifecycle is live but not ready, so the live probe should start with "HTTP/1.1 200" while the ready probe gives 503. After `lifecycle.Set(ServerState.Ready)`, the ready probe should give 200. After `Fail("broken")`, the state is Failed, so both probes should give 503. I add the live check and the ready check on each side of the state change, plus the ready check after failure. I also rewrite the comment so it describes the full sequence.

Edge cases: moving to Ready before Fail does not affect the later 404 and 405 assertions, because path and method checks do not depend on state. `Fail` from Ready is the same move the lifecycle test already makes from ShuttingDown, so it needs no special handling. I match "HTTP/1.1 200" by prefix rather than a full reason phrase, as the existing 503 check after Fail does. That leaves the status text open.

For example, "GET /health/ready" in the initial state answers "HTTP/1.1 503 Service Unavailable" both before and after this change. "GET /health/live" in that state is never asked today. Afterwards it must start with "HTTP/1.1 200", and if the server left the socket open, the read would now end with a timeout exception after five seconds instead of blocking indefinitely.

@@ -296,11 +296,15 @@
             Assert.True(endpoint.Start());
             Assert.False(endpoint.Start());
 
-            // The initial state is not ready, so the ready probe answers 503. After Fail, the live
-            // probe answers 503 too.
+            // The initial state is live but not ready, so the live probe answers 200 and the ready
+            // probe 503. Once Ready, the ready probe answers 200. After Fail, both answer 503.
             Assert.StartsWith("HTTP/1.1 503 Service Unavailable", Request(port, "GET /health/ready"));
+            Assert.StartsWith("HTTP/1.1 200", Request(port, "GET /health/live"));
+            lifecycle.Set(ServerState.Ready);
+            Assert.StartsWith("HTTP/1.1 200", Request(port, "GET /health/ready"));
             lifecycle.Fail("broken");
             Assert.StartsWith("HTTP/1.1 503", Request(port, "GET /health/live"));
+            Assert.StartsWith("HTTP/1.1 503", Request(port, "GET /health/ready"));
             // Paths must match exactly: a trailing slash or a query string gives 404. Other
             // methods get 405.
             Assert.StartsWith("HTTP/1.1 404 Not Found", Request(port, "GET /health/live/"));
@@ -478,15 +482,21 @@
         private static string Request(int port, string requestLine)
         {
             using var client = new TcpClient("127.0.0.1", port);
+            // A read that waits longer than five seconds throws instead of hanging the test run.
+            client.ReceiveTimeout = 5000;
             using NetworkStream stream = client.GetStream();
-            // A minimal HTTP/1.1 request with a Host header.
-            byte[] bytes = Encoding.ASCII.GetBytes(requestLine + " HTTP/1.1\r\nHost: x\r\n\r\n");
+            // A minimal HTTP/1.1 request with a Host header. HTTP/1.1 keeps connections open by
+            // default, so the request asks the server to close after its answer, and the answer
+            // is read up to that close.
+            byte[] bytes = Encoding.ASCII.GetBytes(requestLine + " HTTP/1.1\r\nHost: x\r\nConnection: close\r\n\r\n");
             stream.Write(bytes);
-            var answer = new StringBuilder();
+            // The bytes are gathered first and decoded once, so a character split across two
+            // reads stays whole.
+            var answer = new List<byte>();
             var buffer = new byte[4096];
             int read;
-            while ((read = stream.Read(buffer)) > 0) answer.Append(Encoding.UTF8.GetString(buffer, 0, read));
-            return answer.ToString();
+            while ((read = stream.Read(buffer)) > 0) answer.AddRange(buffer.Take(read));
+            return Encoding.UTF8.GetString(answer.ToArray());
         }
 
         /// <summary>
